CommitTransaction and RollbackTransaction are the same method written twice. Both check for an active transaction, end it, clear the transaction and the started flag, close the connection, throw when there is nothing to end, and swallow NotSupportedException. Only the end call and the error text differ. The ordering matters: the fields must be cleared before the connection is closed. Because it is spelled out twice, with its explanation kept on only one copy, a later fix to one method can easily miss the other. The shared sequence should live in one place. Callers must see exactly the same results, exceptions and messages as today.

Today CommitTransaction and RollbackTransaction have the same shape line for line. Each opens a try block and checks mTransaction for null. When a transaction exists, it calls Commit or Rollback on it, sets mTransaction to null, sets mIsTransactionStarted to false and calls CloseConnection. When no transaction exists, it throws a plain Exception. A catch for NotSupportedException then swallows that exception type, and only that type. The two methods differ in just two ways: the method called on the transaction, and the message text, "Transaction to commit does not exist." versus "Transaction to Rollback does not exist.".

The part that is easy to get wrong is the order. CloseConnection deliberately leaves the connection open while mTransaction is non-null. So both methods must clear the field before they call CloseConnection, or the connection stays open after the transaction has ended. Of the two methods, the comments that explain this sit only in CommitTransaction. RollbackTransaction just points back to them. That is a sign the two copies are already drifting apart in how well they are documented. If someone later changes the clean-up in one method, for example by disposing the ended transaction, the other one will quietly behave differently.

I plan to move the whole sequence into one private helper and turn the two public methods into one-line calls. The helper takes two arguments. The first says how to end the transaction, an Action<IDbTransaction>. The second is the message for the missing-transaction case. Action comes from System, which the class already imports, and the Linq import shows lambdas are available. CommitTransaction passes t => t.Commit() with its existing message, and RollbackTransaction passes t => t.Rollback() with its own. The messages stay exactly as they are today, including the different capitalisation of "commit" and "Rollback". Callers or logs may match on that text, so it must not change.

One alternative is a bool parameter that picks between Commit and Rollback inside the helper. That would put a branch back into the code whose point is to have a single path, and a call like EndTransaction(true, ...) is harder to read than one that names the operation. Passing the operation keeps the helper free of any knowledge of which kind of ending it performs. The explanatory comments move into the helper, worded to cover both commit and rollback, so the reason for the ordering sits next to the code that depends on it.

TerminateConnection also rolls back and clears the same two fields, and it might look like a third candidate. I am leaving it out on purpose. Its contract is different. It only acts when the connection is open. It does not throw when there is no transaction. It closes the connection directly rather than through CloseConnection. It has no NotSupportedException handler. Sending it through the helper would change its error behaviour, and the duplication between it and the other two is limited to the rollback call and the two assignments.

The behaviour of the public methods must stay exactly the same, so the exception flow needs a careful check. In the helper the throw for a missing transaction still happens inside the try block, and the only catch is for NotSupportedException. So the plain Exception still reaches the caller as before. If the provider's Commit or Rollback throws NotSupportedException, that exception now passes through the lambda, but it still lands in the same catch and is swallowed. Just as today, the fields are not cleared in that case, because the assignments come after the call that threw. Any other exception from Commit or Rollback propagates unchanged. The only difference is one extra lambda frame in the stack trace.

Take a concrete case. BeginTransaction has run, so mTransaction holds a live transaction, mIsTransactionStarted is true and the connection is open. Today CommitTransaction commits, clears both fields and closes the connection, leaving mTransaction null, the flag false and the state Closed. Afterwards, the helper gets t => t.Commit() and does the same steps in the same order, with the same end state. Call CommitTransaction a second time and mTransaction is null. Today that throws Exception with "Transaction to commit does not exist."; afterwards, the helper throws the message it was given, which is the same string.

Next, RollbackTransaction with no transaction ever started. Today it throws Exception with "Transaction to Rollback does not exist.". Afterwards, it passes that exact text to the helper, which throws it from the same else branch. A provider that rejects transactions probably leaves mTransaction null, because BeginTransaction swallows the NotSupportedException. Commit and Rollback therefore throw the missing-transaction exception for such a provider both before and after. The refactor does not touch that existing quirk.

Nothing else in the class needs to change. The public signatures of CommitTransaction and RollbackTransaction stay the same. The helper is private, so the derived SQL factory and its Dispose override are unaffected. The doc comments on the two public methods still describe what they do, since the helper does what they promise. The field comment that says the flag is cleared by Commit or Rollback also stays true.

A test should cover the whole sequence for both operations. After a commit, and separately after a rollback, it should check that IsTransactionStarted is false and that the connection state is Closed. It should check that a second commit throws with the commit message, and that a rollback without a transaction throws with the rollback message, both compared character for character. A fake transaction whose Commit throws NotSupportedException should show that the call returns quietly and that IsTransactionStarted stays true.

@@ -200,13 +200,34 @@
         /// </summary>
         public void CommitTransaction()
         {
+            EndTransaction(t => t.Commit(), "Transaction to commit does not exist.");
+        }
+
+        /// <summary>
+        /// Rollback the transaction.
+        /// Checks for currently active transaction, rollbacks the transaction and sets a Transaction started flag to false.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EndTransaction(t => t.Rollback(), "Transaction to Rollback does not exist.");
+        }
+
+        /// <summary>
+        /// Ends the active transaction with the given action, clears it and closes the connection.
+        /// Throws with the given message when there is no transaction to end.
+        /// </summary>
+        /// <param name="endAction">Commits or rolls back the active transaction.</param>
+        /// <param name="missingMessage">Message of the exception thrown when no transaction exists.</param>
+        private void EndTransaction(Action<IDbTransaction> endAction, string missingMessage)
+        {
             try
             {
                 if (mTransaction != null)
                 {
-                    mTransaction.Commit();
+                    endAction(mTransaction);
                     // Cleared before CloseConnection, which skips closing while mTransaction is
-                    // non-null. Without this step the connection would stay open after the commit.
+                    // non-null. Without this step the connection would stay open after the commit
+                    // or rollback.
                     mTransaction = null;
                     mIsTransactionStarted = false;
                     CloseConnection();
@@ -214,34 +235,8 @@
                 else
                 {
                     // This exception is not a NotSupportedException, so it reaches the caller.
-                    // Committing twice therefore throws on the second call.
-                    throw new Exception("Transaction to commit does not exist.");
-                }
-            }
-            catch (NotSupportedException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Rollback the transaction.
-        /// Checks for currently active transaction, rollbacks the transaction and sets a Transaction started flag to false.
-        /// </summary>
-        public void RollbackTransaction()
-        {
-            try
-            {
-                if (mTransaction != null)
-                {
-                    mTransaction.Rollback();
-                    // Cleared before CloseConnection for the same reason as in CommitTransaction.
-                    mTransaction = null;
-                    mIsTransactionStarted = false;
-                    CloseConnection();
-                }
-                else
-                {
-                    throw new Exception("Transaction to Rollback does not exist.");
+                    // Ending a transaction twice therefore throws on the second call.
+                    throw new Exception(missingMessage);
                 }
             }
             catch (NotSupportedException)
